The telemetry setpoint list can only answer "give me the first match". A vector, a protection or a switch phase may own several setpoints, and code that wants all of them must guess each kind and index in turn or filter the whole list itself. Let callers get every setpoint belonging to one vector, protection or switch phase, in list order. Existing lookups must keep their results.

The class comment states the limitation plainly: lookups go through OfType and FirstOrDefault, so each hands back the first match in list order, or null. That suits asking whether one particular setpoint exists, but not asking what belongs to a given owner. The lookup just above the add methods ends by comparing PointIndex with pointIndex, so a caller has to know the point before it can ask. Several setpoints per owner are normal: the loading code adds analog setpoints with an explicit measuring type, adds inputs, measurings and outputs for protections, and the key form checks a phase by setpoint kind and point index.

I want three lookups, one per kind of owner, each returning all matches: GetAnalogCallIzms for a vector, GetProtectCallIzms for a protection and GetSwitchCallIzms for a switch phase. Separate names are safer than widening the current ones, because existing callers compare a single result with null and must go on doing so. They also keep the return types precise, so nobody has to cast. I choose the phase rather than the whole switch because that is what the key form already passes when it looks for a setpoint.

Each result is a new List built with ToList, not a lazy query. A natural use is to collect an owner's setpoints and then remove them, and removing from the collection while a lazy query still walks it would probably throw. The elements themselves are the same objects, only the container is separate. OfType and Where preserve sequence, so the matches come out in the order the list holds them, and no second sort is needed. When nothing matches, the caller gets an empty list, which can go straight into a foreach. A null owner is a caller's mistake, so all three throw ArgumentNullException instead of quietly returning nothing.

Take a phase with three setpoints, one of kind Resource and two of another kind with PointIndex 0 and 1. Today the lookup by kind and point, asked for point 1, gives only that one element, and a caller who does not know the points cannot enumerate them through it. With the new lookup the phase alone gives a list of three. Likewise, a vector holding two setpoints of different measuring types gives a list of two, where a first-match search by vector yields one.

The class comment has to change as well, since its sentence about lookups would no longer hold for all of them; it should separate the single lookups from those by owner. A test should pin down that setpoints of other owners are left out, that the order equals list order, that an owner without setpoints gives an empty list and not null, that a null owner throws, and that elements can be removed from the collection while walking the result.

@@ -3,8 +3,10 @@
  * and lookups over it. Each add method in this class builds or takes an element owned by this list
  * and inserts it at the position GetCallIzmInsertPos picks, so setpoints added this way stay
  * ordered by kind first and then by the indexes of the vector, protection or switch they belong
- * to. Lookups scan the whole list with OfType and FirstOrDefault, so each returns the first match
- * in list order, or null when none matches. The removal methods only forward to the base list.
+ * to. Single lookups scan the whole list with OfType and FirstOrDefault, so each returns the first
+ * match in list order, or null when none matches. Lookups by owner (vector, protection or switch
+ * phase) return every match in list order as a separate list, empty when none matches. The removal
+ * methods only forward to the base list.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +254,37 @@
                                         switchCallIzm.PointIndex == pointIndex);
     }
 
+    /// <summary>
+    /// Finds every setpoint of a vector, whatever its measuring type. The result is a separate
+    /// list, so the caller may remove the found elements from this one while walking it.
+    /// </summary>
+    public List<CZGAnalogCallIzm> GetAnalogCallIzms(CZGVector vector)
+    {
+      if (vector == null) throw new ArgumentNullException("vector");
+      return this.OfType<CZGAnalogCallIzm>().Where(callIzm => callIzm.Vector == vector).ToList();
+    }
+
+    /// <summary>
+    /// Finds every setpoint of a protection, whatever its protect setpoint kind. The result is a
+    /// separate list, as for a vector.
+    /// </summary>
+    public List<CZGProtectCallIzm> GetProtectCallIzms(CZGProtect protect)
+    {
+      if (protect == null) throw new ArgumentNullException("protect");
+      return this.OfType<CZGProtectCallIzm>().Where(callIzm => callIzm.Protect == protect).ToList();
+    }
+
+    /// <summary>
+    /// Finds every setpoint of a switch phase, whatever its kind and point index. The result is a
+    /// separate list, as for a vector.
+    /// </summary>
+    public List<CzgSwitchResourceCallIzm> GetSwitchCallIzms(CZGSwitchPhase switchPhase)
+    {
+      if (switchPhase == null) throw new ArgumentNullException("switchPhase");
+      return this.OfType<CzgSwitchResourceCallIzm>().
+        Where(callIzm => callIzm.SwitchPhase == switchPhase).ToList();
+    }
+
     #region Методы добавления
 
     /// <summary>
